A SurroundingObjectsDeleter destroys the "cubeReseau" tiles inside its box, but nothing in the editor shows that box or which tiles it covers. The box ignores the object's rotation and uses only its local scale, so it is easy to misjudge, and mistakes surface only once tiles vanish or stay. When the object is selected, the Scene view should show the exact area that gets cleared and mark the tiles currently inside it. In play mode it should also be visible when a component no longer answers new tiles. What gets destroyed, and in which order, must not change.

RemoveBlocksAround and MyCollisions each run Physics.OverlapBox at transform.position, with transform.localScale / 2f as half-extents, Quaternion.identity as orientation and m_LayerMask as filter. Each then destroys every hit whose object name contains "cubeReseau". The query has no visible counterpart, so whoever places the object has to work out the area from the transform, and the only feedback is tiles disappearing or failing to disappear.

The area is also easy to get wrong. The comment in MyCollisions says the box uses the object's rotation, while the call passes Quaternion.identity. With a local scale of (4,2,2) at the origin and a quarter turn around y, the object looks long along z, yet the box still spans x from -2 to 2 and z from -1 to 1. A tile collider occupying z from 1.8 to 2.0 looks covered and is never touched. The same trap exists under a scaled parent, because localScale leaves the parent's scale out: a child with scale (1,1,1) under a parent scaled by 3 looks three units wide and clears one unit.

One answer would be to pass transform.rotation and the world scale so the box follows what the eye sees. I decide against that, because it changes which tiles existing scenes lose, and the summary on RemoveBlocksAround states the axis-aligned box as intended behaviour. Showing the real box makes the rule understandable without altering any placed object. I do correct the comment that claims rotation is used, since it contradicts the call right below it.

Unity already has the right place for this: OnDrawGizmosSelected, which draws in the Scene view for a selected object and costs nothing in a built player. I draw a wire cube at transform.position with size transform.localScale. DrawWireCube takes the full size while OverlapBox takes half-extents, so for the scale (4,2,2) the query receives (2,1,1) and the drawing receives (4,2,2), and both describe the same box. I leave Gizmos.matrix alone, so the drawing stays in world space and axis-aligned like the query.

Marking the tiles matters as much as the outline, because the layer mask and the name test decide the outcome too. If the preview had its own query and its own name test, that would make a third copy of the rule, and a preview that drifts away from the deletion is worse than none. So the query and the filter move into one private method, FindTilesInBox, which returns the matching colliders, and both clearing methods and the drawing use it. The overlap call with its four arguments stays as it stands in MyCollisions, which is identical to the one RemoveBlocksAround makes.

Take a box at (10,0,0) with scale (2,2,2), and two colliders on the mask centred inside it, named "cubeReseau_12" and "Wall". Today both come back from OverlapBox, the first is destroyed and the second is left alone. Under the new code FindTilesInBox returns only the first, so the clearing result is the same, and selecting the object beforehand shows a yellow cube from 9 to 11 on x with a red outline around "cubeReseau_12" alone. If that tile sits on a layer outside m_LayerMask, it gets no red outline, which tells the designer at once why it would survive.

The two methods differ in one detail: RemoveBlocksAround walks the hits forwards and MyCollisions walks them from the end. Destroy is deferred, so this probably matters to nobody, but it can decide the order in which the tiles' own OnDestroy calls run. Folding one method into the other would silently change that order for one of the two paths. I keep both walks, and since FindTilesInBox preserves the order of the hits, each path destroys the same objects in the same sequence as before.

The registry is the other invisible piece of state. A component leaves liste in OnDestroy, and RAZ.cs calls Raz_FromRestart, which probably empties the list while components may still be alive. New-tile handling probably goes through that list only, so a component missing from it stays silent although it looks healthy in the Inspector. In play mode the box therefore turns grey when liste does not contain the component. Outside play mode registration has probably not happened yet, so the check is limited to Application.isPlaying; otherwise every box would be grey while a scene is being edited.

Tiles inside a grey box still get their red outline, because RemoveBlocksAround is public and does not consult the registry, so a direct call would still destroy them. An object carrying two matching colliders gets two outlines and two Destroy calls, and the second call is already what happens today. The extra cost at runtime is one short list per clearing, small beside the array OverlapBox already allocates. The drawing repeats the query on each Scene view repaint, but only for selected objects.

A play-mode test should pin the clearing rule: a matching tile inside the box goes, while a tile outside it, one on another layer and one with another name all stay, through both clearing paths. A case with a rotated object and the scale (4,2,2) is worth having, as it fixes the axis-aligned behaviour the preview relies on. The drawing itself is best checked by eye: rotate the object and see the cube stay put, then remove the component from liste in play mode and see the cube turn grey.

@@ -13,6 +13,11 @@
         public static List<SurroundingObjectsDeleter> liste = new List<SurroundingObjectsDeleter>();
         
         public LayerMask m_LayerMask;
+
+        // Scene view colours, see OnDrawGizmosSelected
+        private static readonly Color BoxColor = Color.yellow;
+        private static readonly Color UnregisteredBoxColor = Color.grey;
+        private static readonly Color TileColor = Color.red;
         
         // Start is called before the first frame update
         public void Start()
@@ -36,6 +41,24 @@
         }
 
         /// <summary>
+        /// Scene view preview for the selected object: the box that gets cleared and the tiles in it.
+        /// In play mode the box is grey when this component is missing from the registry, because
+        /// Delete_OnNewTileCreated then passes it over.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            bool ignoresNewTiles = Application.isPlaying && !liste.Contains(this);
+            Gizmos.color = ignoresNewTiles ? UnregisteredBoxColor : BoxColor;
+            Gizmos.DrawWireCube(transform.position, transform.localScale);
+
+            Gizmos.color = TileColor;
+            foreach (var tile in FindTilesInBox())
+            {
+                Gizmos.DrawWireCube(tile.bounds.center, tile.bounds.size);
+            }
+        }
+
+        /// <summary>
         /// Every registered component clears its own box; with an empty registry nothing happens.
         /// </summary>
         public static void Delete_OnNewTileCreated(GameObject newTile)
@@ -48,45 +71,53 @@
         }
 
         /// <summary>
-        /// The box is axis-aligned with half-extents of half the local scale, so a scale of (2,2,2)
-        /// checks a 2-unit cube. Only colliders on m_LayerMask count, and Destroy takes effect
-        /// after the current frame's update.
+        /// Destroys every tile that FindTilesInBox returns, whether or not this component is
+        /// registered. Destroy takes effect after the current frame's update.
         /// </summary>
         public void RemoveBlocksAround()
         {
             // delete the surrounded cube
-            Collider[] hitColliders = Physics.OverlapBox(transform.position, transform.localScale / 2f, Quaternion.identity, m_LayerMask);
-            foreach (var hitCollider in hitColliders)
+            foreach (var tile in FindTilesInBox())
             {
-                // when there is a tile with index
-                if (hitCollider.gameObject.name.Contains("cubeReseau"))
-                {
-                    // destroy the surrounding cube selecton
-                    Destroy(hitCollider.gameObject);
-                }
+                Destroy(tile.gameObject);
             }
         }
 
         private void MyCollisions()
         {
+            // delete the surrounded cube, starting from the last one found
+            List<Collider> tiles = FindTilesInBox();
+            for (int i = tiles.Count - 1; i >= 0; i--)
+            {
+                Destroy(tiles[i].gameObject);
+            }
+        }
+
+        /// <summary>
+        /// The box is axis-aligned with half-extents of half the local scale, so a scale of (2,2,2)
+        /// checks a 2-unit cube. Only colliders on m_LayerMask count. Clearing and the Scene view
+        /// preview both rely on this method, so they always agree.
+        /// </summary>
+        private List<Collider> FindTilesInBox()
+        {
             //use the OverlapBox to detect if there are any other colliders within this box area.
-            //Use the GameObject's centre, half the size (as a radius) and rotation. This creates an invisible box around your GameObject.
+            //Use the GameObject's centre and half the size (as a radius); its rotation is ignored.
             Collider[] hitColliders = Physics.OverlapBox(
                 transform.position,
                 transform.localScale / 2f,
                 Quaternion.identity,
                 m_LayerMask
             );
-            // delete the surrounded cube
-            for (int i = hitColliders.Length - 1; i >= 0; i--)
+            List<Collider> tiles = new List<Collider>();
+            foreach (var hitCollider in hitColliders)
             {
                 // when there is a tile with index
-                if (hitColliders[i].gameObject.name.Contains("cubeReseau"))
+                if (hitCollider.gameObject.name.Contains("cubeReseau"))
                 {
-                    // destroy the surrounding cube selecton
-                    Destroy(hitColliders[i].gameObject);
+                    tiles.Add(hitCollider);
                 }
             }
+            return tiles;
         }
     }
 }
